Undo history grows for as long as an object is being edited: every saved state is kept until the history itself goes away, so a long session holds ever more old states. Let the owner of an undo/redo history cap how many steps can be undone, dropping the oldest first. The cap should be adjustable at any time, reject negative values, and be unlimited by default or when zero.

Push puts a new memento on _undoStack and may clear _redoStack, but nothing on that path takes anything off the bottom of the undo stack. Its size is therefore bounded only by how often someone saves. Each state is probably a full copy of the edited data, so the old entries are not small. The data containers in the client keep an engine each and save a state when their data is loaded, so many such histories can be alive at once.

I want the limit counted in undoable steps and not in stored states, because CanUndo is true only when the stack holds more than one entry: the top is the current state. A limit of 2 must therefore keep three states. Take saves A, B, C, D. Today the stack holds all four and three undos lead back to A. With a limit of 2, saving D drops A, the stack holds D, C, B, and CanUndo turns false once B is current. Zero means no limit and is the default, so existing callers keep their full history. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

Replacing the stack with a linked list would make dropping the oldest entry cheaper, but _undoStack is probably protected so that derived managers can reach it, and the client does derive its own managers from this one. I keep the Stack and rebuild it when it is over the limit. ToArray returns the top first, so copying indexes from the limit down to 0 restores the order with the current state on top. That costs one pass over the stack, which is small once a limit is in force.

Trimming in Push alone is not enough. Redo also pushes onto the undo stack, and the redo stack can hold more than the limit allows, either because the limit was lowered after several undos or because a save left the redo entries in place. With a limit of 1, A current and B then C waiting to be redone, two redos would leave three states without a trim; with it, C and B remain and one undo returns B. The state Redo returns is unaffected, since index 0 is always kept. The setter trims as well, so lowering the limit takes effect at once, and it calls Changed as Push, Undo and Redo do, though a trim never alters CanUndo or CanRedo.

The engine gets a property that passes through to its manager, next to CanUndo and CanRedo, which do the same. The engine is partial, so it still has to be checked that its other part has no member of that name. Tests should pin down the A to D case, the redo case, lowering the limit on a full stack, the rejected negative value, and that an unset limit drops nothing.

@@ -26,9 +26,27 @@
 		public bool CanUndo { get { return _undoStack.Count > 1; } }
 		public bool CanRedo { get { return _redoStack.Count > 0; } }
 
+		private int _maxUndoSteps;
+
+		/// <summary>
+		/// The most steps that can be undone; beyond it the oldest states are dropped. 0 means no limit.
+		/// </summary>
+		public int MaxUndoSteps
+		{
+			get { return _maxUndoSteps; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+				_maxUndoSteps = value;
+				Trim();
+				Changed();
+			}
+		}
+
 		public void Push(T state, bool clearRedo)
 		{
 			_undoStack.Push(new Memento { State = state });
+			Trim();
 			if (clearRedo) _redoStack.Clear();
 			Changed();
 		}
@@ -44,8 +62,18 @@
 		public T Redo()
 		{
 			_undoStack.Push(_redoStack.Pop());
+			Trim();
 			Changed();
 			return _undoStack.Peek().State;
+		}
+
+		/// <summary>Drops the oldest states beyond the limit; the current state always stays.</summary>
+		private void Trim()
+		{
+			if (_maxUndoSteps == 0 || _undoStack.Count - 1 <= _maxUndoSteps) return;
+			IMemento<T>[] states = _undoStack.ToArray();
+			_undoStack.Clear();
+			for (int i = _maxUndoSteps; i >= 0; i--) _undoStack.Push(states[i]);
 		}
 
 		private void Changed()
@@ -76,6 +104,13 @@
 		public bool CanUndo { get { return _mm.CanUndo; } }
 		public bool CanRedo { get { return _mm.CanRedo; } }
 		public bool Executing { get; private set; }
+
+		/// <summary>The most steps that can be undone, oldest dropped first; 0, the default, keeps all.</summary>
+		public int MaxUndoSteps
+		{
+			get { return _mm.MaxUndoSteps; }
+			set { _mm.MaxUndoSteps = value; }
+		}
 
 		public void SaveState(string description, object[] arguments, bool clearRedo)
 		{
